Resource keys can only be saved one at a time: each save request carries one key with its culture values. Anyone adding a screen's worth of translations must send a request per key and piece the outcome together from separate replies. We want one POST to `batch/save` that takes a list of the same save entries, writes each key, and reports per key how many culture rows were written. Keys may succeed individually. Empty lists, and lists naming the same key twice for the same app flag, should be refused before anything is written. Single save must behave as it does now.

The save action today handles exactly one key. It takes `body.Key`, `body.IsApp` and the culture values, turns the values into `SaveResourceCultureValueInput` objects, and makes one `_service.Save` call. The reply is a sentence such as "3 culture rows saved", or "Save failed" with code "400" when the count is 0 or less. That suits an edit form for a single key, but translation work usually arrives as a group of keys belonging to one screen or feature, and for that the client has to loop.

Looping on the client is awkward for more than the number of round trips. The reply text carries a row count but not the key it belongs to, so the client has to match replies to requests itself. Nothing compares the requests with each other either, so if the same key is sent twice, the second call probably just overwrites the values from the first. Only something that holds the whole list can notice that, and that is the main reason to do this on the server.

I will build the batch on the existing `_service.Save` rather than on a new service method. A bulk method on the service could offer a transaction around the whole list, but that is a change to the service contract and its storage code, and the need here is met without it. The price is that a batch is not atomic: each key stands or falls alone. I would rather state that in the class summary and return a result per key than let a client assume all or nothing.

The mapping of culture values is needed in both actions, so it moves into a private helper, `ToCultureInputs`, which single save calls as well. The helper keeps the projection lazy, so the service still enumerates it when it chooses to, and the service receives the same key, flag and inputs as before. The comment about laziness moves along with the code it describes. The result line of single save is left alone, so its messages and codes do not change.

The route needs some care. The comment on the key lookup explains that literal routes win over the `{key}` template, which means any new one-segment literal would take one more word away from the possible key names. A route called `save-batch` would make a key with that name impossible to load. `batch/save` has two segments while `{key}` matches one, so no key becomes unreachable. It does not collide with `{id:int}/delete` either, because "batch" is not an integer and the second segment differs. I will record this beside the existing remark, since the next person to add a route faces the same choice.

Checks come before any write. A list that fails model validation gets "Validation failed" with "400", the same reply single save gives. A JSON array can also hold a null entry, which model validation may let through, so I treat that as the same failure instead of letting it blow up partway through the loop. An empty list gets its own message, because "Save failed" would suggest that something had been attempted.

Repeats are judged on the pair of key and app flag, not on the key alone. The service takes the flag as a separate argument, so the same key with the flag on and off is probably two legitimate records. The comparison is exact, so "Menu.Home" and "menu.home" count as different keys. Whether the storage treats them as one still has to be checked; I prefer not to refuse input on a guess about that.

Take a list with "Menu.Home" and two culture values, then "Menu.Exit" and three, both with the flag off. Today that is two requests, and if each value writes one row the replies read "2 culture rows saved" and "3 culture rows saved", neither naming its key. With the batch it is one request, and the data holds two entries in the submitted order: "Menu.Home" with `Rows` 2 and "Menu.Exit" with `Rows` 3, both with `Saved` true. If the second entry were also "Menu.Home" with the flag off, the reply would be "Resource key 'Menu.Home' is submitted more than once" and the service would not be called at all.

A mixed outcome counts as success for the envelope, and `Saved` tells the keys apart using the same threshold as single save: more than zero rows. Only when no key wrote anything does the batch answer "Save failed" with "400". So a client must read the entries and not only the envelope code. That follows from the lack of atomicity, and hiding it behind a failure code would be worse, since some keys really would have been written.

The calls run one after another, not in parallel. The service probably works on a per-request database context, which does not tolerate concurrent use, and sequential calls also keep the results in order. If a call throws, the exception propagates and the keys before it stay saved; submitting the list again should then be harmless as long as the service's save is an upsert, which I expect but have to confirm.

Tests with a fake service should pin down the order and arguments of the calls, the per-key counts when one key returns 0 and another 2, and the failure reply when all return 0. They should also show that an empty list, a null entry and a repeated pair each leave the service untouched, while the same key with both flag values is accepted. One test for single save, checking the culture inputs it passes and its "3 culture rows saved" text, guards the shared helper.

@@ -3,7 +3,8 @@
  * each action on top of authorization and the current-user filter. Reads list the languages,
  * search keys by key and value text, or load one key's detail with an isApp flag passed through to
  * the service. Save maps the submitted culture values to service inputs and reports how many rows
- * were written, and Delete removes by numeric id. A failure is returned as HTTP 200 with a code
+ * were written. Batch save does the same for a list of keys, one service call per key, and reports
+ * the rows of each. Delete removes by numeric id. A failure is returned as HTTP 200 with a code
  * such as "404" or "400" inside the envelope.
  */
 using Admin.Models.Common;
@@ -19,6 +20,8 @@
 /// <summary>
 /// Resource / culture app-language translation management.
 /// All routes are POST (even for read-only listings).
+/// A batch save is not one transaction: each key is saved on its own, so a batch can succeed in
+/// part, and the per-key results tell which keys were written.
 /// </summary>
 [ApiController]
 [Route("api/resourcekeys")]
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// In ASP.NET Core routing, literal routes such as languages, search and save win over this key
-    /// template, so those words never reach this action as keys.
+    /// template, so those words never reach this action as keys. The batch route has a second
+    /// segment, so it takes no further word away from the keys.
     /// </summary>
     [HttpPost("{key}")]
     [RequirePermission("View ResourceKey", "Edit ResourceKey")]
@@ -77,17 +81,46 @@
             return Ok(Envelope.Fail("Validation failed", "400"));
         }
 
-        // The projection is lazy, so it runs only when the service enumerates the inputs.
-        var cultureInputs = body.CultureValues.Select(c => new SaveResourceCultureValueInput
-        {
-            LangCode = c.LangCode,
-            Value = c.Value
-        });
-
-        var rows = await _service.Save(body.Key, body.IsApp, cultureInputs);
+        var rows = await _service.Save(body.Key, body.IsApp, ToCultureInputs(body));
         // For example, a return of 3 yields "3 culture rows saved", and a return of 0 or less is
         // reported as a failure.
         return rows > 0 ? Ok(Envelope.Ok($"{rows} culture rows saved")) : Ok(Envelope.Fail("Save failed", "400"));
+    }
+
+    /// <summary>
+    /// Saves several keys in the order submitted. Fails as a whole only when the list is refused
+    /// or no key was written.
+    /// </summary>
+    [HttpPost("batch/save")]
+    [RequirePermission("Save ResourceKey", "Edit ResourceKey")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<ResourceKeyBatchSaveResult>>>> SaveBatch(
+        [FromBody] List<SaveResourceKeyRequest> body)
+    {
+        if (!ModelState.IsValid || body.Any(r => r == null))
+        {
+            return Ok(Envelope.Fail("Validation failed", "400"));
+        }
+        if (body.Count == 0)
+        {
+            return Ok(Envelope.Fail("No resource keys submitted", "400"));
+        }
+
+        // The same key may appear once per app flag; a repeated pair would overwrite itself.
+        var repeated = body.GroupBy(r => (r.Key, r.IsApp)).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+        {
+            return Ok(Envelope.Fail($"Resource key '{repeated.Key.Key}' is submitted more than once", "400"));
+        }
+
+        var results = new List<ResourceKeyBatchSaveResult>();
+        foreach (var request in body)
+        {
+            var rows = await _service.Save(request.Key, request.IsApp, ToCultureInputs(request));
+            results.Add(new ResourceKeyBatchSaveResult(request.Key, request.IsApp, rows));
+        }
+        return results.Any(r => r.Saved)
+            ? Ok(Envelope.Ok<IReadOnlyList<ResourceKeyBatchSaveResult>>(results))
+            : Ok(Envelope.Fail("Save failed", "400"));
     }
 
     [HttpPost("{id:int}/delete")]
@@ -97,4 +130,22 @@
         var rows = await _service.Delete(id);
         return rows > 0 ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail($"Failed to delete resource {id}", "400"));
     }
+
+    // The projection is lazy, so it runs only when the service enumerates the inputs.
+    private static IEnumerable<SaveResourceCultureValueInput> ToCultureInputs(SaveResourceKeyRequest request)
+    {
+        return request.CultureValues.Select(c => new SaveResourceCultureValueInput
+        {
+            LangCode = c.LangCode,
+            Value = c.Value
+        });
+    }
 }
+
+/// <summary>
+/// Outcome of one key in a batch save. Rows is the number of culture rows the service reported.
+/// </summary>
+public sealed record ResourceKeyBatchSaveResult(string Key, bool IsApp, int Rows)
+{
+    public bool Saved => Rows > 0;
+}
